The global ranking list has no way to receive its data. The entries live in a private list that starts empty, and the entry type is private too, so the item count is always zero and the player's own rank is never announced. Other code needs to be able to hand over a complete ranking, replacing any earlier one. Entries should appear highest score first whatever order they arrive in, and players with equal scores should share the same rank and crown. The player's own rank should be reported on each load and agree with their row.

The class is meant to feed a lazily loaded list from rankingItems, but that field is private, is initialised to an empty List, and holds a struct that is itself private. Nothing in the class adds to it, and nothing outside could build a RankingItem even if it wanted to. So the row code is sound in outline but has no data to work on. The own-rank search has the same problem: setMyRanking has no access modifier, which makes it private, and nothing calls it.

The first decision is what the entry point looks like. One option is a clear method plus an add method, called once per player. That leaves the controller unable to tell when a ranking is complete, and it needs that moment to report the player's own rank. A third "finished" method would solve it but could be forgotten. One call that takes the whole ranking, SetRanking, has no such half-done state, so I prefer it.

For that call to be usable, the caller must be able to create entries. The existing RankingItem struct already has the four fields a row needs, so I make it public instead of inventing a second type or passing four parallel arrays. Widening its access breaks nothing that compiles today. The parameter is an IEnumerable of RankingItem, so an array, a list or an iterator all work.

Next is ordering. Today a rank is just an index, so a correct ranking would depend entirely on the supplier sorting first. I would rather have the controller order by Score, descending, because it is the part that turns positions into ranks and crowns. This assumes a higher score is better, which is probably right for a field called Score but is worth checking against the game's rules.

List.Sort is the obvious tool, but it is not stable, so players with equal scores could change places between loads. Instead each entry goes into the new list by walking back from the end past strictly lower scores. Equal scores are not passed, so they keep their arrival order. Input that is already sorted costs one comparison per entry. Badly unsorted input is quadratic, which I accept for a ranking meant to be shown on screen.

Equal scores also expose a weakness in using the index as the rank: two players on the same score get different ranks and crowns purely by where they sit. I give tied players the rank of the first in their group, and the next lower score takes its own index, so ranks skip after a tie. The ranks are worked out once per load into a parallel list. Walking back through a tie group for every row would avoid the extra field, but it would repeat work on each scroll when many players share a score such as zero.

Take four entries arriving as A 500, B 700, C 700 and D 600, with D being the player. If rankingItems held them in that order, the present lines would pass 0, 1, 2 and 3 to SetRank, crown A, B and C, and report 4 to the popup. With the new lines the order is B, C, D, A and the ranks are 0, 0, 2 and 3. B and C both get SetCrown(true, 0), D gets SetCrown(true, 2), A gets SetCrown(false), and the popup is told 3.

When all scores differ and the input is already in order, each rank equals its index, so a row gets exactly the SetRank and SetCrown arguments the present lines would give it. For scores 900, 800 and 700 that is 0, 1 and 2 either way. Count still receives the index, because it is set separately from the rank and a tie does not change where the row sits. The crown test moves from index to rank, so four players tied at the top all wear the first crown.

The own rank has to use the same numbers as the rows. setMyRanking increments idx before its check, so the matching entry in the rank list is at idx minus one, and the popup receives that rank plus one. This keeps the existing one-based convention while SetRank goes on receiving zero-based values. Only the first entry flagged IsMine is reported, as the break already ensures.

The new lists are built in locals and assigned only once both are complete. If the supplied sequence throws while being enumerated, the earlier ranking stays intact, and the entries and ranks never disagree in length. The report to the popup comes last for a similar reason: setMyRanking dereferences whatever GetComponentInChildren returns, so if no popup were found the list would at least already hold its data. The list and the popup probably share a hierarchy whenever a ranking is loaded, but that should be confirmed in the scene.

Two limits belong in the method's comment. If no entry is the player's, the popup is told nothing, because I do not know whether SetMyRanking accepts a value meaning "unranked". And SetRanking changes only the data, so rows already on screen are not refilled until the list asks for them again. The base class probably offers a way to rebuild, and the caller should either use it or load the ranking before the list is shown.

Tests should pin the four-entry example, including the reported 3, since it covers sorting, a tie, the skipped rank and the crown boundary together. A second load with fewer entries should show that GetListItemCount follows the new data, and an empty load should give zero and no report. A case with several equal scores should confirm that arrival order survives, and a recycled row moving from a crowned rank to rank 3 should lose its crown.

@@ -1,7 +1,8 @@
 /*
  * Feeds a lazily loaded list: the base class asks for the item count and then for one row at a
- * time. Each row is filled from rankingItems by index, given its rank, and crowned if it is in the
- * top three. A separate pass finds the player's own entry and reports its position to the
+ * time. SetRanking supplies the entries and orders them by score; equal scores share a rank. Each
+ * row is filled from rankingItems by index, given its rank, and crowned if that rank is in the top
+ * three. SetRanking also has the player's own entry looked up and its rank reported to the
  * GlobalRankingController under the same root transform.
  */
 using Telreto.FxR;
@@ -19,10 +20,10 @@
     public class GlobalRankingListController : ListControllerBase2
     {
         /// <summary>
-        /// One row of the ranking. IsMine marks the current user's entry, which setMyRanking
-        /// searches for.
+        /// One row of the ranking, as handed to SetRanking. IsMine marks the current user's entry,
+        /// which setMyRanking searches for.
         /// </summary>
-        private struct RankingItem
+        public struct RankingItem
         {
             public string UserId;
             public long Score;
@@ -30,7 +31,11 @@
             public string ProfileUrl;
         }
 
+        // Highest score first. Replaced as a whole by SetRanking, together with ranks.
         private List<RankingItem> rankingItems = new List<RankingItem>();
+
+        // 0-based rank of the entry at the same index in rankingItems.
+        private List<int> ranks = new List<int>();
 
         ArrayList GlobalRankingList = new ArrayList();
 
@@ -46,14 +51,50 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole ranking. The items may come in any order; they are listed from the
+        /// highest score down, and items with equal scores keep the order they came in.
+        /// The current user's rank is then reported to the popup, unless no item is theirs.
+        /// Only the data changes here: rows already on screen are refilled when the list next
+        /// asks for them.
+        /// </summary>
+        public void SetRanking(IEnumerable<RankingItem> items)
+        {
+            List<RankingItem> ordered = new List<RankingItem>();
+            foreach (RankingItem item in items)
+            {
+                // Only strictly lower scores are passed, so ties stay in arrival order.
+                // List.Sort does not promise that.
+                int pos = ordered.Count;
+                while (pos > 0 && ordered[pos - 1].Score < item.Score)
+                {
+                    pos--;
+                }
+                ordered.Insert(pos, item);
+            }
+
+            // A tied entry takes the rank of the one above it; any other entry takes its index,
+            // so scores 700, 700, 600 rank 0, 0, 2.
+            List<int> orderedRanks = new List<int>(ordered.Count);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                bool tied = i > 0 && ordered[i].Score == ordered[i - 1].Score;
+                orderedRanks.Add(tied ? orderedRanks[i - 1] : i);
+            }
+
+            rankingItems = ordered;
+            ranks = orderedRanks;
+            setMyRanking();
+        }
+
         void MakeRivalList()
         {
         }
 
         void setMyRanking()               // 내 유저 랭킹 찾기
         {
-            // idx is incremented before the check, so the first entry reports 1, matching the
-            // 1-based rank shown on the rows.
+            // idx is incremented before the check, so the current entry's rank is ranks[idx - 1].
+            // The popup gets it 1-based: the first entry reports 1, and so does any tied with it.
             int idx = 0;
             foreach (RankingItem item in rankingItems)      // 등록되있는 랭킹 항목들을 하나씩 돌려봄
             {
@@ -64,7 +105,7 @@
                     // hierarchy with it. Because of the break, only the first IsMine entry is
                     // reported.
                     GlobalRankingController popup = transform.root.GetComponentInChildren<GlobalRankingController>();
-                    popup.SetMyRanking(idx);                // 찾으면 넘긴다.
+                    popup.SetMyRanking(ranks[idx - 1] + 1); // 찾으면 넘긴다.
                     break;
                 }
             }
@@ -90,15 +131,16 @@
             GlobalRankingListItemController controller = list.GetComponent<GlobalRankingListItemController>();
             RankingItem item = rankingItems[idx];
             controller.SetItemInfo(item.UserId, item.Score, item.IsMine, item.ProfileUrl);
-            controller.SetRank(idx);
+            int rank = ranks[idx];
+            controller.SetRank(rank);
             controller.Count = idx;
 
-            // Indexes 0 to 2 get a crown with the index as the standing; for example, the second
-            // row gets SetCrown(true, 1). Every other row has the crown turned off, which clears
-            // crowns left on recycled rows.
-            if (idx < 3)
+            // Ranks 0 to 2 get a crown with the rank as the standing; for example, two rows tied
+            // for first both get SetCrown(true, 0). Every other row has the crown turned off,
+            // which clears crowns left on recycled rows.
+            if (rank < 3)
             {
-                controller.SetCrown(true, idx);
+                controller.SetCrown(true, rank);
             }
             else
             {
